The startup house ad appears whenever an interstitial is available, even on a player's very first launch. Let designers choose in the inspector how many early start-ups go into the game without it, so newcomers get a clean start. Scenes left unconfigured must behave as they do now.

LoadGame decides whether to show the house ad by one question only: is there a vg_interstitial instance. If there is, the ad path is taken, whether this is the player's first start or their hundredth. Someone who has just installed the game therefore meets an advertisement before they have played anything, and the component offers no setting to soften that.

The information needed already exists as the StartUpCounter value in PlayerPrefs, so I read that instead of storing a second counter. I put the check at the top of LoadGame and not in the remote setting, because the remote setting probably applies to everyone alike, while this depends on one player's history. When the ad is not yet due, the method calls LoadGameAfterHouseAd directly and returns before it touches the interstitial, so no OnClose handler is attached for an ad that never opens. The limit is a public int next to NoCloudDataWarning, with a tooltip, so it can be set per scene.

The boundary matters. The counter should already include the current start by the time LoadGame runs, so the comparison is strictly greater. With HouseAdFreeStartUps at 2, a stored counter of 1 or 2 goes straight into the game, and 3 reaches the interstitial check; today all three reach it. An established account on a new install should begin at 3, so with a limit of 2 it gets no free starts, which seems right since that player is not new. A higher limit would still give such a player a few.

The default is 0, and zero or a negative number returns true before the counter is read, so existing scenes keep showing the ad exactly when they do now, even if the key were missing. A test should pin down that default with a counter of 1, then a limit of 2 with counters of 2 and 3, and check that a skipped ad still leads to LoadGameAfterHouseAd exactly once.

@@ -17,6 +17,8 @@
 public class InitializeGame : Initialization
 {
     public GameObject NoCloudDataWarning;
+    [Tooltip("How many of the first start-ups go into the game without the house ad. 0 allows it from the first start.")]
+    public int HouseAdFreeStartUps = 0;
     protected RemoteConfigObject HouseAdsSettings;
 
     protected override void Awake()
@@ -108,8 +110,22 @@
         }
     }
 
+    private bool IsHouseAdDue()
+    {
+        if(HouseAdFreeStartUps <= 0) return true;
+        // Awake has already counted the current start: a fresh account reads 1 here, while an
+        // established one on a new install reads 3 and so uses up the free starts sooner.
+        return PlayerPrefs.GetInt("StartUpCounter", 0) > HouseAdFreeStartUps;
+    }
+
     private void LoadGame(object value = null)
     {
+        if(!IsHouseAdDue())
+        {
+            LoadGameAfterHouseAd();
+            return;
+        }
+
         if(vg_interstitial.instance != null)
         {
             // Subscribing before showing lets loading continue when the ad closes; OnDestroy
